When sync mode is on, opening the plant list with an empty search first downloads the changed plants into the local table, then shows that table. If a page fails, nothing is saved, which is correct, but no one is told. The same old local list comes back as if all were well, and the user cannot tell a fresh list from a stale one. The download loop also has no upper bound if the server keeps returning full pages.

The app needs to know how the last download ended, with the rows and pages received. It should also be able to start a download without running a search, and the loop must stop safely instead of running forever.

Today the plant-list download lives inside Get_ElencoImpianti. When the SincronizzaListaImpianti device parameter reads "1", typeSearch is not "10" and the search is empty, the method reads LastDate() from the local Lista_Impianto_Item table. It then asks Get_ElencoImpianti_wcf for pages of 200 with typeSearch "10", collecting them in scaricati until a page comes back empty. It calls SaveItems only when the shared Result field says Corretto or NoData. After that it always returns the local query with position 0 and at most 100 rows. The decision not to save after a failed page is sound: the next sync starts again from the same date and no rows are skipped. The problem is what happens around that decision.

The first problem is that the outcome disappears. The loop sets list to null and leaves, and the caller gets the same local list whether the download completed, found nothing new, or died on its second page. Get_ElencoImpianti_wcf turns every failure into an empty list, so the loop itself can only tell a failure from the end by reading Result straight afterwards. Result is private and is overwritten by the next call, so the caller has no way to read it. The app has no signal it could use to show "list may be out of date" or to offer a retry.

The second problem is that the only way to trigger a download is to call Get_ElencoImpianti with an empty search. A screen that wants to refresh the local table, for example on pull-to-refresh or after login, has to run a search it does not want and throw the rows away.

The third problem is that the loop is `while (list != null)` with no bound. It ends only when a page is empty. If the server ignored index and kept sending the same 200 rows, the loop would call forever and scaricati would grow until memory ran out.

I move the download into its own public method that returns an outcome object and also stores it in a public property with a private setter, UltimaSincronizzazioneImpianti. Get_ElencoImpianti calls that method in the same place and under the same conditions as today. It ignores the return value and still returns the local query unchanged, so existing callers get exactly the list they get now. The property starts as null, meaning no sync has run since the client was built. A search with a term in sync mode does not run a sync and leaves the previous outcome in place, which is honest: the rows shown are as fresh as that last outcome says.

I considered exposing Result itself, or returning null from Get_ElencoImpianti on a failed sync. Exposing Result would leak a field that every other query overwrites, so by the time a screen read it, it would probably describe some unrelated call. Returning null or an empty list would change what every current caller of the plant list receives, and would hide local rows that are still perfectly usable. A separate outcome that the local list does not depend on keeps the current contract and adds the missing information next to it.

The outcome type is a small nested class holding Esito, ResultCode, DataRiferimento, RigheScaricate, PagineScaricate, DataOra and a Riuscita shortcut. Esito is a nested enum with Fallita, Completata and Interrotta. I put Fallita first so that a default value never claims success. ResultCode is a nullable EnResultsType taken from Result after each page, so a thrown call shows as null and a server refusal shows its code. DataRiferimento is the date sent to the server, which is useful to tell that a failed incremental sync will be retried from the same point.

The loop keeps its protocol exactly. Each request still carries typeSearch "10", an empty search, pages of 200 through a constant that holds that same value, the caller's lenghtSearchStart, and the date from LastDate(). It still saves only after an empty page with Corretto or NoData, and saves all pages in one SaveItems call. The local stored format and the requests the server sees do not change. Get_ElencoImpianti still evaluates the device parameter before typeSearch, because the parameter check moves into a helper, SincronizzazioneImpiantiAttiva, that sits on the left of the same && expression. The helper is public so that a screen can decide whether a sync status is worth showing at all.

For the unbounded loop I add a page limit, MaxPagineSincronizzazioneImpianti, set to 1000, which is 200,000 rows. It is checked before each request. Reaching it records Interrotta and saves nothing, for the same reason a failed page saves nothing: the rows are not known to be complete. The behaviour changes only where the old loop would never have ended.

SaveItems today can throw, and that exception reaches whoever called Get_ElencoImpianti. I keep that. The save is wrapped so that the outcome is stored as Fallita with the rows received, and then the exception is rethrown with a bare throw. Callers see the same exception as before, and the property does not keep claiming that an earlier sync was the latest one.

An example with 450 changed rows: the pages at index 0, 200 and 400 bring 200, 200 and 50 rows, and index 600 returns an empty page with NoData. Today all 450 rows are saved and nothing is reported. With the new method the same 450 rows are saved the same way, and the outcome reads Completata, RigheScaricate 450, PagineScaricate 3, ResultCode NoData. A second example: the call at index 200 throws on a timeout. Today the rows from the first page are discarded silently and the old local list is shown. Now the same rows are discarded and the same list is shown, but the outcome reads Fallita, RigheScaricate 200, PagineScaricate 1, ResultCode null, and the screen can say so.

A first page with no changes gives an empty page and NoData at once. SaveItems still receives an empty list, as today, and the outcome is Completata with zero rows and zero pages. A page that comes back with a code other than Corretto or NoData, for example a server error code, counts as Fallita with that code recorded. Calling the new method directly while the device parameter is off still downloads into the local table. I document that Get_ElencoImpianti only calls it in sync mode and that a direct caller makes that choice itself.

Some comments need fixing. The file header says Get_ElencoImpianti reads Result after each page; that reading moves to the sync method, and the header also has to mention the stored outcome. The remark at the end of Get_ElencoImpianti_wcf about the sync loop now points at the new method. The comments that explained the loop move with it. Construction through Client_Impianti(binding, UrlBase) and the client_Impianti property in the BL client are untouched.

A test should cover four cases with a stubbed ImpiantiClient. Pages of 200, 200 and 50 rows and then an empty NoData page give Completata with the counts above and one SaveItems call. A throw on the second page gives Fallita, a null ResultCode and no save. A server that always returns 200 rows stops after 1000 requests with Interrotta and no save. Get_ElencoImpianti with a search term in sync mode leaves UltimaSincronizzazioneImpianti as it was.

@@ -2,10 +2,14 @@
  * Wraps the remote ImpiantiClient service for the app. Each query method clears the shared Result
  * field, calls one remote operation with App.BL.DeviceId, swallows any exception, and returns the
  * typed DataResult only when the result code is Corretto; otherwise it returns null, or an empty
- * list for the plant-list query. Because Result is overwritten on every call, Get_ElencoImpianti
- * reads it right after Get_ElencoImpianti_wcf to tell an empty page from a failure. Depending on a
- * device parameter, the plant list is either synced into the local data context and queried there,
- * or fetched from the server directly. The two Set_ methods catch nothing.
+ * list for the plant-list query. Because Result is overwritten on every call, the plant-list sync
+ * reads it right after each Get_ElencoImpianti_wcf page to tell an empty page from a failure.
+ * Depending on a device parameter, the plant list is either synced into the local data context and
+ * queried there, or fetched from the server directly. How the last sync ended (completed, failed or
+ * stopped at the page limit, with the rows and pages received) is kept in
+ * UltimaSincronizzazioneImpianti, so the app can tell a fresh local list from a stale one. The sync
+ * can also be started on its own with Sincronizza_ElencoImpianti. The two Set_ methods catch
+ * nothing.
  */
 using RenbeRex.Quanelix.Wcf.Client.ZenteniaMobile;
 using RenbeRex.GaltaZa.BL.Control;
@@ -24,6 +28,70 @@
     public class Client_Impianti : ClientBase
     {
         /// <summary>
+        /// How a download of the plant list into the local data context ended.
+        /// </summary>
+        public enum EnEsitoSincronizzazioneImpianti
+        {
+            /// <summary>
+            /// A page failed, or the server answered with a code other than Corretto or NoData, or
+            /// saving the rows threw. Nothing was saved, so the next sync starts again from the
+            /// same date.
+            /// </summary>
+            Fallita,
+            /// <summary>
+            /// The server sent the empty page (or NoData) and every row received was saved.
+            /// </summary>
+            Completata,
+            /// <summary>
+            /// The page limit was reached before the server sent an empty page. Nothing was saved.
+            /// </summary>
+            Interrotta
+        }
+
+        /// <summary>
+        /// Outcome of one plant-list sync, returned by Sincronizza_ElencoImpianti and kept in
+        /// UltimaSincronizzazioneImpianti.
+        /// </summary>
+        public class EsitoSincronizzazioneImpianti
+        {
+            public EnEsitoSincronizzazioneImpianti Esito { get; set; }
+            /// <summary>
+            /// Result code of the last page requested; null when that call threw.
+            /// </summary>
+            public EnResultsType? ResultCode { get; set; }
+            /// <summary>
+            /// The date sent to the server: only rows changed after it were requested.
+            /// </summary>
+            public DateTime? DataRiferimento { get; set; }
+            /// <summary>
+            /// Rows received. They reached the local table only when Esito is Completata.
+            /// </summary>
+            public int RigheScaricate { get; set; }
+            /// <summary>
+            /// Non-empty pages received.
+            /// </summary>
+            public int PagineScaricate { get; set; }
+            /// <summary>
+            /// When the sync ended, in device time.
+            /// </summary>
+            public DateTime DataOra { get; set; }
+            public bool Riuscita
+            {
+                get { return Esito == EnEsitoSincronizzazioneImpianti.Completata; }
+            }
+        }
+
+        /// <summary>
+        /// Rows asked for in each page of the sync.
+        /// </summary>
+        const int PaginaSincronizzazioneImpianti = 200;
+        /// <summary>
+        /// Upper bound on the pages of one sync, so that a server which keeps sending full pages
+        /// cannot keep the loop running forever.
+        /// </summary>
+        const int MaxPagineSincronizzazioneImpianti = 1000;
+
+        /// <summary>
         /// Created once in the constructor and reused by every call. Client() hands out this same
         /// instance.
         /// </summary>
@@ -33,6 +101,11 @@
         /// that throws leaves null rather than an earlier response.
         /// </summary>
         Results Result;
+        /// <summary>
+        /// Outcome of the most recent plant-list sync run by this client; null until the first
+        /// one. A search with a term in sync mode runs no sync and leaves it unchanged.
+        /// </summary>
+        public EsitoSincronizzazioneImpianti UltimaSincronizzazioneImpianti { get; private set; }
         public Client_Impianti(BasicHttpBinding binding, string urlBase)
         {
 
@@ -169,49 +242,16 @@
             // Sync mode applies when the device parameter reads "1" and typeSearch is not "10".
             // "10" is the type the sync loop sends itself, so such a search always goes to the
             // server.
-            if (App.BL.Client.client_Users.Get_DeviceParameter(RenbeRex.ElevApp.Model.EnDeviceParameter.SincronizzaListaImpianti,
-                RenbeRex.ElevApp.Model.EnDeviceParameterFuncion.Scaricamento) == "1" && typeSearch != "10")
+            if (SincronizzazioneImpiantiAttiva() && typeSearch != "10")
             {
                 // The download runs only for an empty search. With a search term, the local table
-                // is queried as it stands.
+                // is queried as it stands and UltimaSincronizzazioneImpianti keeps the outcome of
+                // the previous sync.
                 if (string.IsNullOrEmpty(search))
                 {
-
-                    // Only rows changed since the newest local date are requested, so each sync is
-                    // incremental.
-                    dateLastUpdate = App.BL.DataContext.Lista_Impianto_Item.LastDate();
-
-                    List<RenbeRex.GaltaZa.BL.DataModel.Lista_Impianto_Item> list = new List<RenbeRex.GaltaZa.BL.DataModel.Lista_Impianto_Item>();
-                    List<RenbeRex.GaltaZa.BL.DataModel.Lista_Impianto_Item> scaricati = new List<RenbeRex.GaltaZa.BL.DataModel.Lista_Impianto_Item>();
-                    index = 0;
-                    top = 200;
-                    // Pages of 200 are fetched from index 0 upward (0, 200, 400, ...) until a page
-                    // comes back empty. Get_ElencoImpianti_wcf returns an empty list on any failure
-                    // too, so the pages are saved together only when the server sent the empty
-                    // page or said there is none: after a failed page none is saved, and the next
-                    // sync starts again from the same date instead of skipping the rows that never
-                    // came.
-                    while (list != null)
-                    {
-                        list = Get_ElencoImpianti_wcf("10", "", lenghtSearchStart, index, top, dateLastUpdate);
-                        // For example, 450 new rows come as pages of 200, 200 and 50 at index 0,
-                        // 200 and 400. Index 600 then returns an empty page, and all 450 rows are
-                        // saved together.
-                        if (list.Count > 0)
-                        {
-                            index += top;
-                            scaricati.AddRange(list);
-                        }
-                        else
-                        {
-                            // NoData also counts as a clean end, so a first page with no changes
-                            // ends the loop without an error. An empty scaricati list is passed to
-                            // SaveItems in that case.
-                            if (Result != null && (Result.ResultCode == EnResultsType.Corretto || Result.ResultCode == EnResultsType.NoData))
-                                App.BL.DataContext.Lista_Impianto_Item.SaveItems(scaricati);
-                            list = null;
-                        }
-                    }
+                    // The local rows are returned whatever the outcome; the app reads
+                    // UltimaSincronizzazioneImpianti to know whether they are up to date.
+                    Sincronizza_ElencoImpianti(lenghtSearchStart);
                 }
                 // The caller's index and top are ignored here. At most 100 local rows from
                 // position 0 are returned.
@@ -259,9 +299,97 @@
                 return listNew;
 
             }
-            // An empty list rather than null keeps list.Count in the sync loop from throwing.
-            // Result tells that loop whether this meant no more data.
+            // An empty list rather than null keeps list.Count in Sincronizza_ElencoImpianti from
+            // throwing. Result tells that method whether this meant no more data.
             return new List<RenbeRex.GaltaZa.BL.DataModel.Lista_Impianto_Item>();
+        }
+
+        /// <summary>
+        /// True when the device parameter asks for the plant list to be kept in the local data
+        /// context instead of being read from the server on every search.
+        /// </summary>
+        public bool SincronizzazioneImpiantiAttiva()
+        {
+            return App.BL.Client.client_Users.Get_DeviceParameter(RenbeRex.ElevApp.Model.EnDeviceParameter.SincronizzaListaImpianti,
+                RenbeRex.ElevApp.Model.EnDeviceParameterFuncion.Scaricamento) == "1";
+        }
+
+        /// <summary>
+        /// Downloads the plants changed since the newest local date and saves them into the local
+        /// data context. The outcome is returned and also kept in UltimaSincronizzazioneImpianti.
+        /// The device parameter is not checked here: Get_ElencoImpianti only calls this in sync
+        /// mode, and a caller that calls it directly decides for itself.
+        /// </summary>
+        public EsitoSincronizzazioneImpianti Sincronizza_ElencoImpianti(int? lenghtSearchStart)
+        {
+            // Only rows changed since the newest local date are requested, so each sync is
+            // incremental.
+            DateTime? dateLastUpdate = App.BL.DataContext.Lista_Impianto_Item.LastDate();
+
+            EsitoSincronizzazioneImpianti esito = new EsitoSincronizzazioneImpianti();
+            esito.DataRiferimento = dateLastUpdate;
+
+            List<RenbeRex.GaltaZa.BL.DataModel.Lista_Impianto_Item> scaricati = new List<RenbeRex.GaltaZa.BL.DataModel.Lista_Impianto_Item>();
+            int index = 0;
+
+            // Pages of 200 are fetched from index 0 upward (0, 200, 400, ...) until a page comes
+            // back empty. Get_ElencoImpianti_wcf returns an empty list on any failure too, so the
+            // pages are saved together only when the server sent the empty page or said there is
+            // none: after a failed page none is saved, and the next sync starts again from the
+            // same date instead of skipping the rows that never came.
+            while (true)
+            {
+                if (esito.PagineScaricate >= MaxPagineSincronizzazioneImpianti)
+                {
+                    // A server that ignores index would otherwise send full pages forever. Nothing
+                    // is saved, as after a failed page.
+                    esito.Esito = EnEsitoSincronizzazioneImpianti.Interrotta;
+                    break;
+                }
+
+                List<RenbeRex.GaltaZa.BL.DataModel.Lista_Impianto_Item> list = Get_ElencoImpianti_wcf("10", "", lenghtSearchStart, index, PaginaSincronizzazioneImpianti, dateLastUpdate);
+                esito.ResultCode = Result != null ? (EnResultsType?)Result.ResultCode : null;
+
+                // For example, 450 new rows come as pages of 200, 200 and 50 at index 0, 200 and
+                // 400. Index 600 then returns an empty page, and all 450 rows are saved together.
+                if (list.Count > 0)
+                {
+                    index += PaginaSincronizzazioneImpianti;
+                    esito.PagineScaricate++;
+                    scaricati.AddRange(list);
+                    esito.RigheScaricate = scaricati.Count;
+                    continue;
+                }
+
+                // NoData also counts as a clean end, so a first page with no changes ends the sync
+                // as Completata. An empty scaricati list is passed to SaveItems in that case.
+                if (Result != null && (Result.ResultCode == EnResultsType.Corretto || Result.ResultCode == EnResultsType.NoData))
+                {
+                    try
+                    {
+                        App.BL.DataContext.Lista_Impianto_Item.SaveItems(scaricati);
+                    }
+                    catch
+                    {
+                        // The exception still reaches the caller; the outcome only records that
+                        // the rows never reached the local table.
+                        esito.Esito = EnEsitoSincronizzazioneImpianti.Fallita;
+                        esito.DataOra = DateTime.Now;
+                        UltimaSincronizzazioneImpianti = esito;
+                        throw;
+                    }
+                    esito.Esito = EnEsitoSincronizzazioneImpianti.Completata;
+                }
+                else
+                {
+                    esito.Esito = EnEsitoSincronizzazioneImpianti.Fallita;
+                }
+                break;
+            }
+
+            esito.DataOra = DateTime.Now;
+            UltimaSincronizzazioneImpianti = esito;
+            return esito;
         }
 
         public List<CausaleFermoImpianto> Get_CausaleFermoImpianto(string Ditta)
